The playlist player in SNDAudio never ends by itself. In order it wraps from the last file back to the first. In random mode it keeps drawing files forever, and can draw the same file several times before others have played at all.

There should be an option to play the playlist through only once. In order, playback stops after the last file. In random mode, every file plays exactly once in a shuffled order before playback stops. The owner should be told when the playlist has ended so it can react. The current looping behaviour must remain the default, so existing users such as the countdown alarm see no change.

Today the advance logic lives in NextSong, which the UI timer calls once the worker thread sets SongEnded. In order, it increments Index until it reaches SongsInPlaylist.Count - 1. Then the else branch sets Index to 0 and plays the first file again. In random mode it picks r.Next(0, SongsInPlaylist.Count) every time, and the comment there already admits the pick may repeat the file that just played. Neither path ever returns without calling Play, so the only way out of the loop is for the owner to call Stop or Dispose.

Take a playlist of 3 files played in order. When file 2 ends, Index becomes 0 and file 0 starts again. In random mode, the sequence after a start at 1 can just as well be 1, 1, 0, 1, with file 2 never heard. For a "play my list once" use, both outcomes are wrong.

I want one public bool, Repeat, defaulting to true so every current caller keeps the looping behaviour. The countdown form creates the player, adds one sound, calls InitIndex and Play, and later Dispose. It never touches a new field, so it keeps ringing repeatedly as before. A bool field matches how Random is already exposed, so it follows the class's own style rather than a property or constructor argument.

In order, the change is small. A new else-if branch, taken only when the current index is the last one and Repeat is false, ends the playlist instead of wrapping. With 3 files, the file at index 2 finishes, and the player now stops with Index still 2 instead of jumping to 0. The first branch, which advances to the next index, is untouched.

Random mode needs memory of what has already played. I add a private ArrayList, Played, holding the indexes played since the last InitIndex. I record into it in Play rather than in NextSong, because Play is the single point where a file actually starts. That covers both the first song that InitIndex chose and every later one. InitIndex clears it, so starting a playlist afresh resets the shuffle. When Repeat is false, NextSong builds the list of indexes not yet in Played and draws uniformly from that. If the list is empty, every file has played and the playlist ends. Suppose Played holds 1 and 0 in a 3-file list: the only candidate is 2, so the next file is 2. After that nothing is left, so the player stops. With Repeat true, the old single draw stays exactly as it is, and the comment about repeats stays accurate under that branch.

I considered shuffling the whole list once in InitIndex and then walking it in order. That would rewrite how Index maps to files and touch the in-order path too. Tracking played indexes keeps Index meaning what it means today, and leaves the Repeat=true path behaving identically.

Ending the playlist gets its own small private method, EndPlaylist. It calls Stop and then raises a new PlaylistEnded event. Stop is what NextSong already calls before every Play. By the time the timer calls NextSong, IsPlaying is already false, so Stop simply clears PlayThread, exactly as it does on a normal advance. Afterwards SongEnded is false and nothing new starts, so the timer keeps ticking harmlessly. The event is raised from NextSong, which runs from CheckSong_Tick on the UI thread, so handlers can touch controls directly. I check the event for null before raising it, as usual.

There are edge cases. With a single file and Repeat false, both modes end after that one file: in order because index 0 is the last index, and at random because the unplayed list is empty. If a caller calls Play again after the end without InitIndex, Played still holds every index. In order, the last file plays once more and then ends again. At random, the file at the current Index plays again and then ends, since the unplayed list is still empty. Calling InitIndex first gives a clean run, and I note this in the field comment. An empty playlist already throws in Play today and I leave that alone. Only the random draw is guarded by the unplayed count, and with Repeat true it behaves as before.

The class summary says the timer moves on "in order or at random". That is no longer the whole story, so I extend it to say that with Repeat off the playlist plays through once and stops. The field comments explain Repeat, the event and the Played list. The wrap comment in NextSong also notes that without Repeat the playlist ends at that point.

A test should pin down three things. First, that Repeat defaults to true, so the countdown sound still loops. Second, that with Repeat false and Random false, advancing past the last index raises PlaylistEnded and does not reset Index to 0. Third, that with Random true and Repeat false, a run over N files visits each index exactly once before the event fires. The countdown tests already reach the player through the form's Sound field, which gives them a natural place for the default check.

@@ -9,7 +9,8 @@
 {	
 	/// <summary>
 	/// Plays playlist files one at a time on a worker thread. A UI timer polls SongEnded and then
-	/// moves to the next file, in order or at random.
+	/// moves to the next file, in order or at random. With Repeat off the playlist plays through
+	/// once and then stops.
 	/// </summary>
 	public class SNDAudio: IDisposable
 	{
@@ -23,6 +24,14 @@
 
 		private string _fileName = string.Empty;
 		public bool Random;
+		// When false, the playlist plays through once and then stops instead of wrapping around.
+		// Call InitIndex before playing again to start a fresh run.
+		public bool Repeat = true;
+		// Raised on the UI thread when the playlist has played through once and Repeat is false.
+		public event EventHandler PlaylistEnded;
+		// Indexes played since the last InitIndex, so a shuffle without Repeat plays each file
+		// once.
+		private ArrayList Played = new ArrayList();
 		public bool IsPlaying;
 		System.Collections.ArrayList SongsInPlaylist = new System.Collections.ArrayList();
 		private Thread PlayThread;
@@ -42,6 +51,8 @@
 
         public void InitIndex()
         {
+            // A new run starts with no files played
+            Played.Clear();
             if (Random)
             {
                 Random r = new Random();
@@ -64,6 +75,8 @@
 			if(SongsInPlaylist[Index] != null)
 			{
 				_fileName = SongsInPlaylist[Index].ToString();
+				if(!Played.Contains(Index))
+					Played.Add(Index);
 				ThreadPlay();
 			}
 		}
@@ -136,6 +149,7 @@
 			if(!Random)
 			{
 				// At the last item it wraps to the first; with 3 files, Index goes from 2 to 0.
+				// Without Repeat the playlist ends there instead.
 				if(this.Index != SongsInPlaylist.Count - 1)
 				{
 					this.Index++;
@@ -145,6 +159,10 @@
 					_fileName = SongsInPlaylist[this.Index].ToString();
 					Play();
 				}
+				else if(!Repeat)
+				{
+					EndPlaylist();
+				}
 				else
 				{
 					this.Index = 0;
@@ -156,12 +174,40 @@
 			else
 			{
 				Random r = new Random();
-				// The random pick may repeat the file that just played.
-				this.Index = r.Next(0, SongsInPlaylist.Count);
+				if(Repeat)
+				{
+					// The random pick may repeat the file that just played.
+					this.Index = r.Next(0, SongsInPlaylist.Count);
+				}
+				else
+				{
+					// Only files not played since InitIndex are candidates; once all have
+					// played, the playlist ends.
+					ArrayList Unplayed = new ArrayList();
+					for(int i = 0; i < SongsInPlaylist.Count; i++)
+					{
+						if(!Played.Contains(i))
+							Unplayed.Add(i);
+					}
+					if(Unplayed.Count == 0)
+					{
+						EndPlaylist();
+						return;
+					}
+					this.Index = (int)Unplayed[r.Next(0, Unplayed.Count)];
+				}
 				this.Stop();
 				_fileName = SongsInPlaylist[this.Index].ToString();
 				Play();
 			}
+		}
+
+		// Stops playback after the last file when Repeat is off and tells the owner
+		private void EndPlaylist()
+		{
+			this.Stop();
+			if(PlaylistEnded != null)
+				PlaylistEnded(this, EventArgs.Empty);
 		}
 
         // Checks every delta ms if song ended
